The target condition dialog greys out options a model cannot use: sabi intro scan for 08TOS and 09GALDENIX, and normalize for 09GALDENIX. It never clears them, though. If the stored settings already have one of these options on, the dialog shows a greyed box that is still checked. The user cannot change it, and pressing OK saves it as enabled. The dialog should treat an option the model cannot use as off. It should show it unchecked and always report it as off. The saved settings then match what the device can actually do.

Today the model rules live in two lines of Create. checkBoxSabiIntroScan.Enabled is true unless ModelType is "08TOS" or "09GALDENIX". checkBoxNormalize.Enabled is true unless ModelType is "09GALDENIX". That is all the form does about the model. The ExtendInfo setter then copies all four Enable flags into the boxes as they are. The getter copies all four Checked states back into _extendInfo without looking at whether a box is enabled.

The result is a gap between what the dialog shows and what it saves. Take an extendInfo with ModelType "08TOS" and EnableSabiIntroScan true. Create disables the sabi box. The setter then checks it. The user sees a greyed but checked option and cannot clear it. After OK, the getter returns EnableSabiIntroScan true. The same happens for "09GALDENIX" with EnableNormalize or EnableSabiIntroScan set. The callers in device registration, the library target tree and startup all store what the getter returns. So an option the device cannot honour stays switched on in the saved target settings. A disabled box that looks checked also wrongly suggests to the user that the feature is active.

The fix has to reach both the display and the value read back. Clearing the box alone would be enough for the getter as it stands, since a disabled box cannot be re-checked by the user. I still want the getter itself to refuse an unsupported option. That way the rule does not depend on the order in which Create, the setter and the check changes happen. So I keep two flags, _normalizeSupported and _sabiIntroScanSupported. They start true, so a form with no model applied behaves as before. The getter writes EnableNormalize as _normalizeSupported && checkBoxNormalize.Checked, and it guards EnableSabiIntroScan the same way.

The rules move into one place. IsNormalizeSupported and IsSabiIntroScanSupported hold exactly the comparisons Create uses today. ApplyModelRestrictions sets the flags and the Enabled states, and it unchecks any box whose option the model cannot use. Create calls it with extendInfo.ModelType in place of its two inline lines. The setter calls it with value.ModelType after loading the check states. The comment in Create says it reads only ModelType from extendInfo, and that stays true.

I could have left Create alone and added the clearing only to the setter. That would keep the rules in two copies, one deciding Enabled and one deciding Checked, which can drift apart the next time a model is added. I also considered whether the setter should trust the model fixed in Create rather than the assigned value. Every caller passes the same extendInfo, or the same GetTargetExtendInfo(device) result, to both Create and the setter, so today the two agree. If they ever differ, the value being edited is the better authority on which model it belongs to. Because the setter applies the restrictions last, its model wins.

I also thought about carrying the stored value of an unsupported option through unchanged, the way fields the form does not show already pass through. The stored value would survive, but it would then disagree with what the form displays, and a greyed checked box is exactly what is wrong today. Forcing the option off is the outcome that matches the device, so that is what the getter reports.

Here are two examples under the new lines. First, ModelType "08TOS" with all four flags true. The sabi box is disabled and unchecked. The normalize, album art and tag boxes are checked and enabled. After OK, the getter returns album art, normalize and tag true and EnableSabiIntroScan false, where today it returns all four true. Second, ModelType "09GALDENIX" with EnableNormalize true and EnableSabiIntroScan false. Normalize is now shown unchecked and read back false, where today it stays true. For any other model both flags stay true and nothing differs from today.

A null or empty ModelType compares unequal to both names, so both options stay supported, exactly as the inline comparisons behave now. The helpers use the same != comparisons, so case and spacing in the model name are treated as they are today.

Callers will notice one thing. After the dialog closes with OK, the returned value can have EnableNormalize or EnableSabiIntroScan false where the assigned value had it true, for the two models named. The callers probably read ExtendInfo only after OK. If any reads it after Cancel as well, it would now also see those options cleared. That still has to be checked in the three call sites. None of them needs a code change, since the property keeps its name and type and they already store whatever it returns.

The header comment at the top of the file promises that Create disables options by model type and that the getter copies the states back. I extend it to say that unusable options are shown unchecked and always read back as off. The Japanese class summary says such conditions cannot be chosen. I reword it to add that they are always treated as off, so it no longer implies the stored value is preserved.

The layout in InitializeComponent, the captions from resources and the DialogResult wiring of the buttons stay as they are. The new helpers go just before that method so the model logic sits together near the property that uses it.

A test should pin this down through the existing dialog path that answers a TargetConditionFormBase with DialogResult.OK. For a device whose extend info has ModelType "08TOS" and EnableSabiIntroScan true, the stored value afterwards should have EnableSabiIntroScan false and its other flags unchanged. For "09GALDENIX" with normalize and sabi both true, both should come back false. For an unrestricted model with all flags true, all four should come back true. A direct form-level check would also help: after the setter, the disabled box should report Checked false.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal OK/Cancel dialog that turns four sync options on or off for one target. Create
- * builds the form and disables options according to the model type. The caller then assigns
+ * builds the form and disables options the model type cannot use. The caller then assigns
  * ExtendInfo to load the check states, and after OK reads it back; the getter copies the states
- * into that same value.
+ * into that same value. Options the model cannot use are shown unchecked and always read back
+ * as off, whatever the assigned value held.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// ターゲットの同期条件(アルバムアート、ノーマライズ、サビ頭出し、タグ更新)を設定します。
-    /// 機種で変えられない条件は選べません。OKで閉じた後、ExtendInfo に内容が入ります。
+    /// 機種で使えない条件は選べず、常にオフとして扱います。OKで閉じた後、ExtendInfo に内容が入ります。
     /// </summary>
     public class TargetConditionFormBase : IxdavoForm
     {
@@ -27,6 +28,8 @@
         private Button buttonOk;
         private Button buttonCancel;
         private TargetExtendInfo _extendInfo;
+        private bool _normalizeSupported = true;
+        private bool _sabiIntroScanSupported = true;
 
         protected TargetConditionFormBase()
         {
@@ -42,9 +45,7 @@
             // the ExtendInfo setter.
             TargetConditionFormBase form = new TargetConditionFormBase();
             form.labelTarget.Text = device.TargetName;
-            // 08TOS はサビ頭出しを使えない、09GALDENIX はノーマライズとサビ頭出しを使えない
-            form.checkBoxSabiIntroScan.Enabled = extendInfo.ModelType != "08TOS" && extendInfo.ModelType != "09GALDENIX";
-            form.checkBoxNormalize.Enabled = extendInfo.ModelType != "09GALDENIX";
+            form.ApplyModelRestrictions(extendInfo.ModelType);
             return form;
         }
 
@@ -53,10 +54,10 @@
             get
             {
                 // Fields the form does not show pass through unchanged from the value last given
-                // to the setter.
+                // to the setter. Options the model cannot use always read back as off.
                 _extendInfo.EnableAlbumArt = checkBoxAlbumArt.Checked;
-                _extendInfo.EnableNormalize = checkBoxNormalize.Checked;
-                _extendInfo.EnableSabiIntroScan = checkBoxSabiIntroScan.Checked;
+                _extendInfo.EnableNormalize = _normalizeSupported && checkBoxNormalize.Checked;
+                _extendInfo.EnableSabiIntroScan = _sabiIntroScanSupported && checkBoxSabiIntroScan.Checked;
                 _extendInfo.EnableUpdateTag = checkBoxUpdateTag.Checked;
                 return _extendInfo;
             }
@@ -67,7 +68,45 @@
                 checkBoxNormalize.Checked = value.EnableNormalize;
                 checkBoxSabiIntroScan.Checked = value.EnableSabiIntroScan;
                 checkBoxUpdateTag.Checked = value.EnableUpdateTag;
+                // The value's own model decides what is usable, so a disabled box never shows a
+                // stale check.
+                ApplyModelRestrictions(value.ModelType);
             }
+        }
+
+        /// <summary>
+        /// 機種で使えない条件を選べなくし、チェックも外します。
+        /// </summary>
+        private void ApplyModelRestrictions(string modelType)
+        {
+            _normalizeSupported = IsNormalizeSupported(modelType);
+            _sabiIntroScanSupported = IsSabiIntroScanSupported(modelType);
+            checkBoxNormalize.Enabled = _normalizeSupported;
+            checkBoxSabiIntroScan.Enabled = _sabiIntroScanSupported;
+            if (!_normalizeSupported)
+            {
+                checkBoxNormalize.Checked = false;
+            }
+            if (!_sabiIntroScanSupported)
+            {
+                checkBoxSabiIntroScan.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 09GALDENIX はノーマライズを使えない
+        /// </summary>
+        private static bool IsNormalizeSupported(string modelType)
+        {
+            return modelType != "09GALDENIX";
+        }
+
+        /// <summary>
+        /// 08TOS と 09GALDENIX はサビ頭出しを使えない
+        /// </summary>
+        private static bool IsSabiIntroScanSupported(string modelType)
+        {
+            return modelType != "08TOS" && modelType != "09GALDENIX";
         }
 
         /// <summary>
